Loading a carrier coordinate file is slower and more wasteful than it needs to be. For every line, the reader runs two culture-aware comparisons against the section words. It also builds a fresh separator array and splits the whole line into an array of strings, even though only the first two fields are ever used. The file is also read through small default buffers. Coordinate files can hold many holes, so this work grows with file size. Loading should produce exactly the same points, in the same order and with the same exceptions, while doing less work per line.

ReadFile is the only place where this class does real work, and its cost is all in the per-line loop. Each line first goes through two string.Equals calls with InvariantCultureIgnoreCase, one against "Mark" and one against "Hole". Then `line.Split(new char[] { ',', ' ' }, RemoveEmptyEntries)` runs. That allocates a new char array every iteration, a string array, and one string per field, including any extra fields that are then ignored. In a typical file almost every line is a coordinate pair, yet every one of them pays for both culture comparisons and the full split.

The comparisons are the first thing to move. A section header has to compare equal to the bare word "Mark" or "Hole". A line that has two non-empty fields contains at least one comma or space between two runs of other text, so it cannot be such a word. That means I can locate the fields first. Only when a line has fewer than two fields do I fall through to the two header comparisons, in the same order as today. Header lines used to reach the split and be skipped for having one field, so they produce no point either way. Data lines simply stop paying for the comparisons. I deliberately keep InvariantCultureIgnoreCase rather than switching to an ordinal comparison, because that would change which lines count as headers in edge cases.

For the fields themselves I replace Split with a small scanner, TryFindFirstTwoFields. It walks the line once, treats any run of ',' and ' ' as a single break (which is what RemoveEmptyEntries gives), and reports the start and length of the first two fields. It allocates nothing. The two Substring calls happen only after both fields are known to exist, so header lines, blank lines and single-field lines allocate no strings at all. Fields beyond the second are never cut out. The separator set stays exactly ',' and ' '. A tab still belongs to a field, as it did before, and Convert.ToDouble goes on deciding what to make of it.

Take " 3,4,9" as an example. Today the split yields "3", "4" and "9", a point (3, 4) is stored, and "9" is dropped. With the scanner, the leading space is skipped, the first field is "3", the comma is skipped, the second field is "4", and the point is again (3, 4). "9" is never copied. For "1.5, 2", both versions give (1.5, 2), since the ", " run is one break. For "Mark", the scanner finds one field, hits the end of the line and returns false. The comparison then sets currentType to Mark, just as before. An empty line makes the scanner return false at once, both comparisons fail, and nothing happens, which matches today.

GetPointD currently takes the whole string array and reads data[0] and data[1]. Since the array no longer exists, it takes the two field strings instead. It is private, so no caller outside the class is affected. It still parses x before y with Convert.ToDouble and the invariant culture. A non-numeric field still throws FormatException, and the first bad field raises it just as before, which keeps the test that expects FormatException valid. The point is now built once before the switch and added to whichever list currentType selects, so the order of points in Marks and Holes is unchanged.

The remaining per-file cost is I/O. `new StreamReader(_filename)` opens the file with default small buffers. I open a FileStream with FileMode.Open, FileAccess.Read and FileShare.Read, which are the same sharing rules the path constructor uses, plus a 64 KB buffer and FileOptions.SequentialScan, since the file is read once from start to end. I wrap it in a StreamReader with UTF-8 and byte-order-mark detection switched on, which matches the path constructor's decoding, and give it the same buffer size. The reader owns the stream, so the existing using block still closes the file. The File.Exists check in front stays, so a missing file still throws FileNotFoundException with the same message.

I considered keeping Split and only hoisting the separator array into a static field. That removes one allocation per line, but the string array, the unused extra fields and the two comparisons on every data line would all remain. The scanner is only a few lines, and it addresses all of those at once.

The comment inside the loop described header lines reaching the split, and that is no longer true, so it is rewritten. The new comments say that fields are located first, extra fields are ignored, empty fields are skipped, and only short lines are compared against the section words. The class-level remarks about ordering and about ReadFile appending on a second call stay true as written.

Tests should pin down the equivalence. A file with a leading-space line, a ", "-separated line, a three-field line, blank lines, lowercase "hole" and "MARK" headers, and data lines before any header should give the same Marks and Holes as before. A non-numeric field should still throw FormatException, and a value like "1.5" should still read as 1.5 under any current culture. It is also worth checking a line made only of separators, such as " , ", which should produce nothing.

@@ -16,6 +16,9 @@
         private readonly List<PointD> _holes;
         private readonly string _filename;
         private readonly string _name;
+
+        // Coordinate files are read once from start to end, so a large buffer pays off.
+        private const int ReadBufferSize = 64 * 1024;
 
         public int HolesCount => _holes.Count;
 
@@ -67,12 +70,36 @@
 
             // Lines before any section header are treated as marks.
             ContentType currentType = ContentType.Mark;
-            using (var sr = new StreamReader(_filename))
+            using (var sr = new StreamReader(
+                new FileStream(_filename, FileMode.Open, FileAccess.Read, FileShare.Read, ReadBufferSize, FileOptions.SequentialScan),
+                System.Text.Encoding.UTF8, true, ReadBufferSize))
             {
                 string line;
                 while ((line = sr.ReadLine()) != null)
                 {
-                    if (string.Equals(line, "Mark", System.StringComparison.InvariantCultureIgnoreCase))
+                    // Most lines are coordinates, so the fields are located first. Only lines
+                    // with at least two fields become points, and any extra fields are ignored
+                    // without being cut out. Empty fields, as from a leading space or a ", "
+                    // separator, are skipped.
+                    int xStart, xLength, yStart, yLength;
+                    if (TryFindFirstTwoFields(line, out xStart, out xLength, out yStart, out yLength))
+                    {
+                        var point = GetPointD(line.Substring(xStart, xLength), line.Substring(yStart, yLength));
+                        switch (currentType)
+                        {
+                            case ContentType.Mark:
+                                _marks.Add(point);
+                                break;
+                            case ContentType.Hole:
+                                _holes.Add(point);
+                                break;
+                            default:
+                                break;
+                        }
+                    }
+                    // A section header is a single word, so only lines with fewer than two
+                    // fields need the comparison against the section names.
+                    else if (string.Equals(line, "Mark", System.StringComparison.InvariantCultureIgnoreCase))
                     {
                         currentType = ContentType.Mark;
                     }
@@ -80,39 +107,68 @@
                     {
                         currentType = ContentType.Hole;
                     }
-
-                    // Header lines also reach this split, but they yield one field and are
-                    // skipped. Only lines with at least two fields become points, and any extra
-                    // fields are ignored. Empty fields, as from a leading space or a ", "
-                    // separator, are dropped.
-                    var sp = line.Split(new char[] { ',', ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
-
-                    if (sp.Length >= 2)
-                    {
-                        switch (currentType)
-                        {
-                            case ContentType.Mark:
-                                _marks.Add(GetPointD(sp));
-                                break;
-                            case ContentType.Hole:
-                                _holes.Add(GetPointD(sp));
-                                break;
-                            default:
-                                break;
-                        }
-                    }
                 }
             }
         }
 
-        private PointD GetPointD(string[] data)
+        private PointD GetPointD(string xText, string yText)
         {
             // Parsed with the invariant culture, so "1.5" reads the same under every locale.
             // Non-numeric text throws FormatException.
-            var x = System.Convert.ToDouble(data[0], System.Globalization.CultureInfo.InvariantCulture);
-            var y = System.Convert.ToDouble(data[1], System.Globalization.CultureInfo.InvariantCulture);
+            var x = System.Convert.ToDouble(xText, System.Globalization.CultureInfo.InvariantCulture);
+            var y = System.Convert.ToDouble(yText, System.Globalization.CultureInfo.InvariantCulture);
 
             return new PointD(x, y);
         }
+
+        private static bool IsSeparator(char c)
+        {
+            return c == ',' || c == ' ';
+        }
+
+        private static int SkipSeparators(string line, int index)
+        {
+            while (index < line.Length && IsSeparator(line[index]))
+            {
+                index++;
+            }
+            return index;
+        }
+
+        private static int SkipField(string line, int index)
+        {
+            while (index < line.Length && !IsSeparator(line[index]))
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Locates the first two non-empty fields of a line, separated by runs of ',' and ' ',
+        /// without allocating. Returns false when the line has fewer than two fields.
+        /// </summary>
+        private static bool TryFindFirstTwoFields(string line, out int xStart, out int xLength, out int yStart, out int yLength)
+        {
+            xStart = xLength = yStart = yLength = 0;
+
+            int i = SkipSeparators(line, 0);
+            if (i == line.Length)
+            {
+                return false;
+            }
+            xStart = i;
+            i = SkipField(line, i);
+            xLength = i - xStart;
+
+            i = SkipSeparators(line, i);
+            if (i == line.Length)
+            {
+                return false;
+            }
+            yStart = i;
+            yLength = SkipField(line, i) - yStart;
+            return true;
+        }
     }
 }
